When an operator scans a case or pallet for receiving and nothing is left to receive, the check always answers that no such ASN receiving task exists. That one text covers a receipt that is missing, a receipt whose lines for this ID are no longer open, and an ID whose open lines sit on another receipt. The operator cannot tell which applies. Each situation should have its own message, identical for cases and pallets, with the current text kept when none fits. The two checks should also stop carrying separate copies of their row handling. Successful scans must return what they return today.

Both receiving checks do the same job with a different key. They read the receipt detail rows for the scanned ID with a status below Received, fall back to equipment rows in status New when there are none, and merge the result per SKU, name, case, receipt and external receipt. If the list is still empty they throw a BusinessException that says the ASN receiving task does not exist, and nothing more.

That text is right in only some of the situations that lead to it. The filters combine three conditions: this receipt, this case or pallet, and a line that is still open. An empty result means that at least one of them failed, but the code does not look at which one. An operator holding a real pallet with a real label is told that the task does not exist, which gives no hint about what to do next.

The pallet check makes this easy to reach. Its inventory test deliberately lets through stock that is already on the same receipt. A pallet that has been received in full therefore passes that test, finds no detail row below Received, probably finds no New equipment row either, and ends in the generic message. The useful answer there is that nothing on this receipt is still open for that pallet.

The receipt header is a clue in itself. Both checks load it by ID on every scan and then never read the variable. A wrong receipt ID is thus known at that moment and ignored, and each good scan pays for a lookup it does not use. I move that read to the path where nothing was found, because only there does its answer matter. The flow for a receipt with matching rows does not depend on the header today, and it still does not.

For the explanation I need to know where else the scanned ID occurs. One query per table is enough: rows with this case or pallet that either belong to the receipt in hand, in any status, or are still open on any receipt. If the receipt in hand is among the IDs that come back, its lines exist but are no longer open, since the first search has just found none open. If only other receipts come back, their lines are open by construction of the filter. I therefore need only a distinct list of receipt IDs and no extra status bookkeeping.

The order of the reasons matters. A missing header comes first, since nothing said about lines makes sense without a receipt. Lines on the receipt in hand come second, because that is the receipt the operator is working on. Open lines on other receipts come third, and the message names those receipts so the operator can switch. If none of these applies, the present Case or Lpn text is thrown with the same resource key, so its existing translation, if there is one, still works.

Take pallet P01 on receipt R100 with two detail lines that have both reached Received. At present the detail list is empty, the equipment list is empty, and the result is Lpn[P01],不存在此ASN收货任务. With the change the second search returns R100, and the message becomes Lpn[P01],在ASN[R100]下已没有待收货明细. I word it as having no open lines rather than as received, because a status at or above Received may also cover lines closed in some other way.

Take case C7 scanned against R100 while its only open line belongs to R205. Today the answer is Case[C7],不存在此ASN收货任务. Under the new lines R100 has a header, the list of receipts holds only R205, and the text is Case[C7],待收货明细属于其他ASN[R205]. If R100 itself has no header, the answer is ASN[R100],在WMS系统不存在, whatever the case is attached to.

I could add the explanation to each check separately, but the two methods already show where that leads. The mapping from a detail row, the mapping from an equipment row and the grouping are written out twice, field for field, and a correction to one copy can easily miss the other. So I give each mapping and the merge a single home and let both checks call it. Only the filters and the two lookups of receipt IDs stay separate, because they use different columns: CASE_ID and EQUIPMENT_UDF3 for a case, LPN_ID and EQUIPMENT_UDF7 for a pallet.

I considered collapsing both checks into one method that takes the row filter as a parameter. That would tie the code to the exact parameter type the repository expects for its predicates, and it would hide the one difference between the modes that a reader wants to see. Keeping the lambdas in place and sharing what comes after them is the smaller step and achieves the same aim.

Successful scans keep their result. Two rows for SKU A on one case with quantities 5 and 3 still become one row with 8, because the grouping key and the sum are the same. The one mechanical difference is that equipment rows are now materialised before they are mapped, as detail rows already are. If the repository returns a deferred query, that reads whole rows rather than six columns, which is a modest cost for the rows of one case or pallet.

A blank scan ID needs care in the new lookups. The first search is limited to one receipt, but the second one is not, and a comparison with a null or empty value could match every open row that has no case at all. The lookups therefore return an empty list for a blank ID and leave the decision to the header test and the generic text. The wider search also filters on the case or pallet column without a receipt, so whether those columns are indexed still has to be checked. It runs only when the scan fails anyway.

Callers pass the scanned ID and the receipt ID and take the list back, and neither the signatures nor the exception type changes. What they can notice is the message text in the three explained situations. Code that compares the old text literally would be affected, which is unlikely for a localised string but worth a search. The new texts go through C.R like the others, so they probably need entries in the translation resources.

Tests should pin down each reason for both modes: an unknown receipt, a receipt whose lines are all at Received, an ID open only on another receipt, and an ID known nowhere, which must still give the present text. One more case should have lines no longer open on the receipt in hand and open ones elsewhere, to fix the order. On the success side I want a detail scan, an equipment-only scan and the 5 plus 3 merge, each compared field by field, so that the shared mapping cannot drift from what the two copies produce today.

@@ -4,7 +4,10 @@
  * lines in one query, then tests each line in a fixed order and returns one pass or fail result
  * per line. The case and LPN checks both reject IDs that already hold inventory, read the
  * receipt's unreceived detail rows, and fall back to equipment detail rows when there are none.
- * They then merge rows into one per SKU/case/receipt with summed expected quantities. Receiving
+ * They then merge rows into one per SKU/case/receipt with summed expected quantities, using row
+ * helpers that both checks share. When nothing is left to receive, the error says whether the
+ * receipt is missing, its lines are no longer open, or the open lines sit on another receipt.
+ * Receiving
  * takes a lock on the receipt and LPN, runs an ASNReceivingService through Init then Execute, and
  * returns its print data.
  */
@@ -207,7 +210,7 @@
 
 
         /// <summary>
-        /// 按箱模式收货检查并带出信息
+        /// 按箱模式收货检查并带出信息，无可收明细时提示具体原因
         /// </summary>
         /// <param name="caseId"></param>
         /// <param name="receiptId"></param>
@@ -223,38 +226,19 @@
             {
                 throw new BusinessException(string.Format(C.R("CaseId[{0}],在WMS系统已存在上架任务"), caseId));
             }
-            var receipt = _repo.GetByID<receipt>(receiptId);//主单
             // Only detail lines whose status is still below Received are picked up, so lines that
             // are already received are ignored.
             var asngitdDTO = _repo.GetByQuery<receipt_detail>(c => c.RECEIPT_ID == receiptId && c.CASE_ID == caseId && c.RECEIPT_STATUS_SC < ReceiptStatus.Received, true, true).ToList();//明细
             if (!StringHelper.IsEmpty(asngitdDTO))
             {
-                responseList = asngitdDTO.Select(c => new ReceiptDetailEditDTO()
-                {
-                    SKU_ID = c.SKU_ID,
-                    SKU_NAME = c.SKU_NAME,
-                    CASE_ID = c.CASE_ID,
-                    RECEIPT_ID = c.RECEIPT_ID,
-                    EXTERNAL_RECEIPT_ID = c.EXTERNAL_RECEIPT_ID,
-                    EXPECTED_QTY = c.EXPECTED_QTY.Value
-
-                }).ToList();
+                responseList = asngitdDTO.Select(c => ToReceiveLine(c)).ToList();
             }
             else
             {
                 //note: 设备接收
                 responseList = _repo.GetByQuery<receipt_equipment_detail>(c => c.RECEIPT_ID == receiptId
                   && c.EQUIPMENT_UDF3 == caseId
-                  && c.EQIPMENT_STATUS == CommonStatus.New.ToString(), true, true).Select(c => new ReceiptDetailEditDTO()
-                  {
-                      SKU_ID = c.SKU_ID,
-                      SKU_NAME = c.EQUIPMENT_DESC,
-                      CASE_ID = c.EQUIPMENT_UDF3,
-                      RECEIPT_ID = c.RECEIPT_ID,
-                      EXTERNAL_RECEIPT_ID = c.EXTERNAL_RECEIPT_ID,
-                      EXPECTED_QTY = c.EQUIPMENT_QTY.Value
-
-                  }).ToList();
+                  && c.EQIPMENT_STATUS == CommonStatus.New.ToString(), true, true).ToList().Select(c => ToReceiveLine(c)).ToList();
 
             }
 
@@ -263,13 +247,116 @@
             // and the call stops with an error.
             if (responseList.Count == 0)
             {
-                throw new BusinessException(string.Format(C.R("Case[{0}],不存在此ASN收货任务"), caseId));
-            }
-
+                // The general text is only used when none of the specific reasons fits.
+                var receiptIds = FindReceiptIdsByCase(caseId, receiptId);
+                throw new BusinessException(ExplainNoReceiveLine("Case", caseId, receiptId, receiptIds)
+                    ?? string.Format(C.R("Case[{0}],不存在此ASN收货任务"), caseId));
+            }
+
+            responseList = MergeReceiveLines(responseList);
+
+            #endregion
+
+            return responseList;
+        }
+
+        /// <summary>
+        /// 按托盘模式收货检查并带出信息，无可收明细时提示具体原因
+        /// </summary>
+        /// <param name="lpnId"></param>
+        /// <param name="receiptId"></param>
+        /// <returns></returns>
+        private List<ReceiptDetailEditDTO> CheckByLpnMode(string lpnId, string receiptId)
+        {
+            // The LPN is validated first, before any inventory or receipt lookup.
+            CheckLpn(lpnId);
+
+            List<ReceiptDetailEditDTO> responseList = new List<ReceiptDetailEditDTO>();
+            // Unlike case mode, inventory already on this same receipt is allowed. Only positive
+            // inventory for the LPN under a different receipt blocks receiving. A pallet that was
+            // already received in full on this receipt therefore gets past this test, and is
+            // reported further down as having no open lines.
+            if (_repo.GetQueryableByQuery<vinventory_std>(c => c.LPN_ID == lpnId && c.RECEIPT_ID != receiptId && c.INV_QTY > 0, false).Any())
+            {
+                throw new BusinessException(string.Format(C.R("Lpn[{0}],在WMS系统已存在库存"), lpnId));
+            }
+            var asngitdDTO = _repo.GetByQuery<receipt_detail>(c => c.RECEIPT_ID == receiptId && c.LPN_ID == lpnId && c.RECEIPT_STATUS_SC < ReceiptStatus.Received, true, true).ToList();//明细
+            if (!StringHelper.IsEmpty(asngitdDTO))
+            {
+                responseList = asngitdDTO.Select(c => ToReceiveLine(c)).ToList();
+            }
+            else
+            {
+                //note: 设备接收
+                responseList = _repo.GetByQuery<receipt_equipment_detail>(c => c.RECEIPT_ID == receiptId
+                  && c.EQUIPMENT_UDF7 == lpnId
+                  && c.EQIPMENT_STATUS == CommonStatus.New.ToString(), true, true).ToList().Select(c => ToReceiveLine(c)).ToList();
+
+            }
+
+            if (responseList.Count == 0)
+            {
+                // The general text is only used when none of the specific reasons fits.
+                var receiptIds = FindReceiptIdsByLpn(lpnId, receiptId);
+                throw new BusinessException(ExplainNoReceiveLine("Lpn", lpnId, receiptId, receiptIds)
+                    ?? string.Format(C.R("Lpn[{0}],不存在此ASN收货任务"), lpnId));
+            }
+
+            // This uses the same merge as case mode, so one pallet holding several cases gives one
+            // row per SKU and case.
+            responseList = MergeReceiveLines(responseList);
+
+            return responseList;
+        }
+
+        /// <summary>
+        /// 收货明细转换为待收货行
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private ReceiptDetailEditDTO ToReceiveLine(receipt_detail detail)
+        {
+            return new ReceiptDetailEditDTO()
+            {
+                SKU_ID = detail.SKU_ID,
+                SKU_NAME = detail.SKU_NAME,
+                CASE_ID = detail.CASE_ID,
+                RECEIPT_ID = detail.RECEIPT_ID,
+                EXTERNAL_RECEIPT_ID = detail.EXTERNAL_RECEIPT_ID,
+                EXPECTED_QTY = detail.EXPECTED_QTY.Value
+            };
+        }
+
+        /// <summary>
+        /// 设备明细转换为待收货行
+        /// </summary>
+        /// <param name="equipment"></param>
+        /// <returns></returns>
+        private ReceiptDetailEditDTO ToReceiveLine(receipt_equipment_detail equipment)
+        {
+            // Equipment rows keep the case in EQUIPMENT_UDF3 and the name in EQUIPMENT_DESC.
+            return new ReceiptDetailEditDTO()
+            {
+                SKU_ID = equipment.SKU_ID,
+                SKU_NAME = equipment.EQUIPMENT_DESC,
+                CASE_ID = equipment.EQUIPMENT_UDF3,
+                RECEIPT_ID = equipment.RECEIPT_ID,
+                EXTERNAL_RECEIPT_ID = equipment.EXTERNAL_RECEIPT_ID,
+                EXPECTED_QTY = equipment.EQUIPMENT_QTY.Value
+            };
+        }
+
+        /// <summary>
+        /// 合并待收货行，汇总预期数量
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private List<ReceiptDetailEditDTO> MergeReceiveLines(List<ReceiptDetailEditDTO> lines)
+        {
             // Rows that share SKU, name, case, receipt and external receipt are merged and their
             // expected quantities summed. For example, two rows for SKU A on the same case with 5
             // and 3 become one row with 8.
-            responseList = responseList.GroupBy(c => new { c.SKU_ID, c.SKU_NAME, c.CASE_ID, c.RECEIPT_ID, c.EXTERNAL_RECEIPT_ID }).Select(g =>
+            return lines.GroupBy(c => new { c.SKU_ID, c.SKU_NAME, c.CASE_ID, c.RECEIPT_ID, c.EXTERNAL_RECEIPT_ID }).Select(g =>
             new ReceiptDetailEditDTO()
             {
                 SKU_ID = g.Key.SKU_ID,
@@ -280,83 +367,76 @@
                 EXPECTED_QTY = g.Sum(x => x.EXPECTED_QTY)
 
             }).ToList();
-
-            #endregion
-
-            return responseList;
-        }
-
-        /// <summary>
-        /// 按托盘模式收货
+        }
+
+        /// <summary>
+        /// 查找箱所在的收货单：当前收货单(任意状态)及其他仍待收货的收货单
+        /// </summary>
+        /// <param name="caseId"></param>
+        /// <param name="receiptId"></param>
+        /// <returns></returns>
+        private List<string> FindReceiptIdsByCase(string caseId, string receiptId)
+        {
+            // This search is not limited to one receipt, so a blank ID could match every open row
+            // that has no case.
+            if (string.IsNullOrEmpty(caseId))
+            {
+                return new List<string>();
+            }
+            var details = _repo.GetByQuery<receipt_detail>(c => c.CASE_ID == caseId
+                && (c.RECEIPT_ID == receiptId || c.RECEIPT_STATUS_SC < ReceiptStatus.Received), true, true).ToList();
+            var equipments = _repo.GetByQuery<receipt_equipment_detail>(c => c.EQUIPMENT_UDF3 == caseId
+                && (c.RECEIPT_ID == receiptId || c.EQIPMENT_STATUS == CommonStatus.New.ToString()), true, true).ToList();
+            return details.Select(c => c.RECEIPT_ID).Union(equipments.Select(c => c.RECEIPT_ID)).OrderBy(c => c).ToList();
+        }
+
+        /// <summary>
+        /// 查找托盘所在的收货单：当前收货单(任意状态)及其他仍待收货的收货单
         /// </summary>
         /// <param name="lpnId"></param>
         /// <param name="receiptId"></param>
         /// <returns></returns>
-        private List<ReceiptDetailEditDTO> CheckByLpnMode(string lpnId, string receiptId)
-        {
-            // The LPN is validated first, before any inventory or receipt lookup.
-            CheckLpn(lpnId);
-
-            List<ReceiptDetailEditDTO> responseList = new List<ReceiptDetailEditDTO>();
-            // Unlike case mode, inventory already on this same receipt is allowed. Only positive
-            // inventory for the LPN under a different receipt blocks receiving.
-            if (_repo.GetQueryableByQuery<vinventory_std>(c => c.LPN_ID == lpnId && c.RECEIPT_ID != receiptId && c.INV_QTY > 0, false).Any())
-            {
-                throw new BusinessException(string.Format(C.R("Lpn[{0}],在WMS系统已存在库存"), lpnId));
-            }
-            var receipt = _repo.GetByID<receipt>(receiptId);//主单
-            var asngitdDTO = _repo.GetByQuery<receipt_detail>(c => c.RECEIPT_ID == receiptId && c.LPN_ID == lpnId && c.RECEIPT_STATUS_SC < ReceiptStatus.Received, true, true).ToList();//明细
-            if (!StringHelper.IsEmpty(asngitdDTO))
-            {
-                responseList = asngitdDTO.Select(c => new ReceiptDetailEditDTO()
-                {
-                    SKU_ID = c.SKU_ID,
-                    SKU_NAME = c.SKU_NAME,
-                    CASE_ID = c.CASE_ID,
-                    RECEIPT_ID = c.RECEIPT_ID,
-                    EXTERNAL_RECEIPT_ID = c.EXTERNAL_RECEIPT_ID,
-                    EXPECTED_QTY = c.EXPECTED_QTY.Value
-
-                }).ToList();
-            }
-            else
-            {
-                //note: 设备接收
-                responseList = _repo.GetByQuery<receipt_equipment_detail>(c => c.RECEIPT_ID == receiptId
-                  && c.EQUIPMENT_UDF7 == lpnId
-                  && c.EQIPMENT_STATUS == CommonStatus.New.ToString(), true, true).Select(c => new ReceiptDetailEditDTO()
-                  {
-                      SKU_ID = c.SKU_ID,
-                      SKU_NAME = c.EQUIPMENT_DESC,
-                      CASE_ID = c.EQUIPMENT_UDF3,
-                      RECEIPT_ID = c.RECEIPT_ID,
-                      EXTERNAL_RECEIPT_ID = c.EXTERNAL_RECEIPT_ID,
-                      EXPECTED_QTY = c.EQUIPMENT_QTY.Value
-
-                  }).ToList();
-
-            }
-
-            if (responseList.Count == 0)
-            {
-                throw new BusinessException(string.Format(C.R("Lpn[{0}],不存在此ASN收货任务"), lpnId));
-            }
-
-            // This uses the same merge as case mode, so one pallet holding several cases gives one
-            // row per SKU and case.
-            responseList = responseList.GroupBy(c => new { c.SKU_ID, c.SKU_NAME, c.CASE_ID, c.RECEIPT_ID, c.EXTERNAL_RECEIPT_ID }).Select(g =>
-            new ReceiptDetailEditDTO()
-            {
-                SKU_ID = g.Key.SKU_ID,
-                SKU_NAME = g.Key.SKU_NAME,
-                CASE_ID = g.Key.CASE_ID,
-                RECEIPT_ID = g.Key.RECEIPT_ID,
-                EXTERNAL_RECEIPT_ID = g.Key.EXTERNAL_RECEIPT_ID,
-                EXPECTED_QTY = g.Sum(x => x.EXPECTED_QTY)
-
-            }).ToList();
-
-            return responseList;
+        private List<string> FindReceiptIdsByLpn(string lpnId, string receiptId)
+        {
+            // A blank ID is left out for the same reason as in the case lookup.
+            if (string.IsNullOrEmpty(lpnId))
+            {
+                return new List<string>();
+            }
+            var details = _repo.GetByQuery<receipt_detail>(c => c.LPN_ID == lpnId
+                && (c.RECEIPT_ID == receiptId || c.RECEIPT_STATUS_SC < ReceiptStatus.Received), true, true).ToList();
+            var equipments = _repo.GetByQuery<receipt_equipment_detail>(c => c.EQUIPMENT_UDF7 == lpnId
+                && (c.RECEIPT_ID == receiptId || c.EQIPMENT_STATUS == CommonStatus.New.ToString()), true, true).ToList();
+            return details.Select(c => c.RECEIPT_ID).Union(equipments.Select(c => c.RECEIPT_ID)).OrderBy(c => c).ToList();
+        }
+
+        /// <summary>
+        /// 说明没有可收明细的原因，无法判断时返回null
+        /// </summary>
+        /// <param name="idType">Case或Lpn</param>
+        /// <param name="scanId"></param>
+        /// <param name="receiptId"></param>
+        /// <param name="receiptIds"></param>
+        /// <returns></returns>
+        private string ExplainNoReceiveLine(string idType, string scanId, string receiptId, List<string> receiptIds)
+        {
+            // Without a receipt header, nothing said about its lines would help.
+            if (_repo.GetByID<receipt>(receiptId) == null)
+            {
+                return string.Format(C.R("ASN[{0}],在WMS系统不存在"), receiptId);
+            }
+            // The caller has already found no open line on this receipt, so any line listed for it
+            // here is no longer open.
+            if (receiptIds.Contains(receiptId))
+            {
+                return string.Format(C.R("{0}[{1}],在ASN[{2}]下已没有待收货明细"), idType, scanId, receiptId);
+            }
+            // Other receipts are only listed when their lines are still open.
+            if (receiptIds.Count > 0)
+            {
+                return string.Format(C.R("{0}[{1}],待收货明细属于其他ASN[{2}]"), idType, scanId, string.Join(",", receiptIds));
+            }
+            return null;
         }
 
         /// <summary>
